The user airport loader reads each field of a line by a bare number, so checking that, say, the elevation really comes from the right column means counting through a comment by hand. The expected column count, the separator and the skipped header line are bare literals too, and nothing ties any of them to the described layout. Please make the loader state the file layout once, in readable terms, so that the reading code explains itself and a later layout change is hard to get half right. Accepted files, resulting airports and error texts must stay exactly as they are.

The loader splits each line on a semicolon and then picks the pieces by position: `fields[0]` becomes `ID`, `fields[5]` becomes `Elev`, `fields[7]` becomes `Iata`, and so on up to `fields[8]` for `Remark`. The variation sits apart from the rest, because `fields[4]` goes through `int.TryParse` before the object is built. The only place that says what these numbers mean is the prose list in the class comment, and a reader has to count along it to verify any single assignment.

The same layout is therefore written down three times: in the comment, in the indexes, and in `ColumnCount`, which is a plain 9. Nothing links them. If someone inserts a column in the middle, every later index has to move by one, the count has to grow, and the comment has to follow. Missing one of these still compiles. Since almost every property is a string, swapping elevation and longest runway by accident would raise no error at all; the values would simply land in the wrong place.

I want the layout to be stated once, as private constants at the top of the class, one for each column, named after what the column holds. The assignments then read as a pairing of property and column, for example `RwyL` from `LongestRunwayColumn`, and a mistake becomes visible on the line itself. That name also carries the meaning that `RwyL` alone does not spell out, which until now only the comment gave.

`ColumnCount` should follow from the last column instead of being a second number to maintain, so I define it as `RemarkColumn + 1`. That is still a compile-time constant with the value 9, and the check `fields.Length < ColumnCount` keeps its meaning: fewer than nine pieces is an error, nine or more is accepted, and anything after the remark is ignored. Should a column ever be appended after the remark, the count has to point at the new last one; that dependency now sits directly beneath the list where it is hard to overlook.

The other two layout facts are the start of the loop at 1, which skips the header, and the `';'` in the split. I give both a name beside the columns, `HeaderLineCount` and `Separator`. The loop index remains zero-based into `lines`, so the `i + 1` in the error message still gives the line number as an editor shows it, and I leave that expression alone.

An enum for the columns is the obvious alternative, but C# does not index an array with an enum value, so each access would need a cast to `int`, and the nine casts would add back much of the noise I am trying to get rid of. Looking the columns up by the names in the header line would be more flexible, but it would make the loader depend on header texts that it ignores today, and files that load now could start to fail. Plain integer constants do the job without touching what is accepted.

Take the data line `abcd;Test Field;N50;E008;x;300;900;abc;grass`. Today it yields `ID` "ABCD", `Var` 0 because `x` does not parse, `Elev` "300", `RwyL` "900" and `Iata` "ABC". With the named columns, `VariationColumn` is 4, `ElevationColumn` is 5 and `IataColumn` is 7, so the same pieces reach the same properties, with the same trimming and upper-casing. If the fourth line of a file lacks the remark and its separator, it splits into eight pieces, and the `FormatException` text ends in "line 4: 8 columns, 9 expected" both before and after.

The class comment needs to change along with this. If it kept its own ordered list, the layout would again live in two places that can drift apart, so it now points to the constants and keeps only the general shape of the file. The comment on `LoadCsvUserAirports` about empty lines, upper case and a non-numeric variation remains true as it stands. The constants are private and the method signature is untouched, so the adapter that creates the loader and passes it a file name gets the same list as before.

A test is worth having here, because a wrong constant would be as silent as a wrong index. It should load a header plus one line with nine clearly different values and check every property, so that any two swapped columns fail. A second case with eight columns should pin the exception and its line number, and one with a tenth column should confirm that the extra piece is still ignored.

@@ -23,12 +23,24 @@
     }
 
     /// <summary>
-    /// Reads userapt.csv: a header line, then one airport a line, ';'-separated: ID, name,
-    /// latitude, longitude, variation, elevation, longest runway, IATA code, remark
+    /// Reads userapt.csv: a header line, then one airport a line. The separator and the position
+    /// of each column are given by the constants at the top of the class
     /// </summary>
     public class UserAirportLoader
     {
-        private const int ColumnCount = 9;
+        private const int HeaderLineCount = 1;
+        private const char Separator = ';';
+
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int LatitudeColumn = 2;
+        private const int LongitudeColumn = 3;
+        private const int VariationColumn = 4;
+        private const int ElevationColumn = 5;
+        private const int LongestRunwayColumn = 6;
+        private const int IataColumn = 7;
+        private const int RemarkColumn = 8;
+        private const int ColumnCount = RemarkColumn + 1;
 
         /// <summary>
         /// Empty lines are skipped; ID and IATA code are read in upper case, a non-numeric variation as 0.
@@ -38,26 +50,26 @@
         {
             var airports = new List<UserCsvAirport>();
             string[] lines = File.ReadAllLines(fileName);
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = HeaderLineCount; i < lines.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(lines[i]))
                     continue;
-                string[] fields = lines[i].Split(';');
+                string[] fields = lines[i].Split(Separator);
                 if (fields.Length < ColumnCount)
                     throw new FormatException(string.Format("{0} line {1}: {2} columns, {3} expected", fileName, i + 1, fields.Length, ColumnCount));
                 int variation;
-                int.TryParse(fields[4], out variation);
+                int.TryParse(fields[VariationColumn], out variation);
                 airports.Add(new UserCsvAirport
                 {
-                    ID = fields[0].Trim().ToUpperInvariant(),
-                    Name = fields[1].Trim(),
-                    Lat = fields[2].Trim(),
-                    Lon = fields[3].Trim(),
+                    ID = fields[IdColumn].Trim().ToUpperInvariant(),
+                    Name = fields[NameColumn].Trim(),
+                    Lat = fields[LatitudeColumn].Trim(),
+                    Lon = fields[LongitudeColumn].Trim(),
                     Var = variation,
-                    Elev = fields[5].Trim(),
-                    RwyL = fields[6].Trim(),
-                    Iata = fields[7].Trim().ToUpperInvariant(),
-                    Remark = fields[8].Trim()
+                    Elev = fields[ElevationColumn].Trim(),
+                    RwyL = fields[LongestRunwayColumn].Trim(),
+                    Iata = fields[IataColumn].Trim().ToUpperInvariant(),
+                    Remark = fields[RemarkColumn].Trim()
                 });
             }
             return airports;
